The rule for when a manager can accept an undo action (present, enabled, not in the middle of undo or redo) is written out three separate times in the undo/redo extension methods. The property change path also goes through a private helper that treats absent pre and post actions as a special case. Anyone changing the rule has to find every copy, and a missed one would make the entry points disagree.

State the rule once and give property changes a single path. Public signatures, results and exceptions must stay as they are; reading the manager property fewer times is fine.

The question "can this manager take an action right now" has three answers in this code, all spelled by hand. The property change helper asks it before recording, TryAddUndoRedoAction asks it before adding, and TryGetExecutableUndoRedoManager asks it before handing the manager out. All three test the same things: the manager is not null, Enabled is true, UndoRedoInProgress is false. They agree today, but only because someone kept them aligned. The comments show the strain: one says "Like TryAddUndoRedoAction" and another says "Same conditions as TryAddUndoRedoAction", which is prose doing the work a call should do.

TryGetExecutableUndoRedoManager is the natural owner of the rule. It already returns both the yes/no answer and the manager itself, which is exactly what the other two places need next. I could add a separate private predicate taking a manager, but then each caller still has to fetch the manager and guard it, and there would be one more name for a question that a public method already answers. So I keep that method and route the other two through it.

Its body is awkward in its own right. When it succeeds it reads undoRedoManagerAware.UndoRedoManager four times: for the null test, for Enabled, for UndoRedoInProgress, and for the final assignment. I want it to read the property once into the out parameter and reset that to null when the manager is disabled or busy. The null guard on the aware object has to stay, because DomainCollection calls this method with Parent as IUndoRedoManagerAware, and that cast yields null whenever the parent is something else. That caller must keep getting false and a null manager.

The recording step inside the property change could instead call TryAddUndoRedoAction, which would be shorter. The catch is that the UndoRedoPropertyAction would then be built even when nothing can be recorded, whereas now it is constructed only inside the condition. I do not want to rely on what that constructor does, so I ask for the manager first and build the action only when there is one to receive it. It also matters that the question is still asked after propertySetter(newValue) has run, since a setter could in principle affect the state of the manager.

The second duplication is the private PerformPropertyChangeCore. It exists so that the short PerformPropertyChange overload can pass null for both actions, and that is why preAction and postAction are each wrapped in a null test. The longer overload already tells its callers to use EmptyPostAction when they want nothing done. The short overload can follow the same advice: pass the two empty actions and call the longer one. With no caller left that supplies null, the helper and the longer overload become one method, and both null tests inside the try block lose their reason to exist.

That leaves the setter check in the short overload. It throws ArgumentNullException for "propertySetter" before anything else happens, and this has to survive. Once the short form delegates, the longer overload's own rejection of a null setter covers it, and because the two actions passed along are never null, no complaint about them can get in first. I should confirm while working that the longer overload tests the setter under the same parameter name; the only difference left is then one extra frame in the stack trace.

Take a short call with oldValue 1 and newValue 2 on an enabled, idle manager. Under the present lines the helper skips the null preAction, calls the setter with 2, reads the manager property four times around the recording step, adds an action holding 1 and 2, and skips the null postAction. Under the new lines an empty preAction runs, the setter receives 2, the property is read once for the recording step, the same action is added, and an empty postAction receives 2. The outcome is identical.

Now take a manager whose Enabled is false. At present TryGetExecutableUndoRedoManager fails its compound condition, leaves the out value at null and returns false. In the new form the out value briefly holds the manager, the disabled test resets it to null, and the method returns false again. TryAddUndoRedoAction returns false in both versions, and the property change still applies the setter without recording anything.

In TryAddUndoRedoAction I keep the test for a null action ahead of the manager lookup, so a null action still returns false without touching the manager property. A null aware object also still returns false, now through the shared method's guard. The comment explaining why replay must not record stays beside the call, because it gives the reason for the rule and not just its wording.

Tests should pin the three entry points against the same four states: no manager, disabled, undo or redo in progress, and ready. Only the last should record or return a manager. I would also cover a null aware object for the two Try methods, a null action, a null setter on the short overload with its parameter name checked, and a setter that throws, which must leave nothing recorded. Code that implements IUndoRedoManagerAware will see fewer reads of its UndoRedoManager property, which is harmless unless a getter counts on being called repeatedly, and that would be a strange thing to depend on.

@@ -99,14 +99,10 @@
         public static void PerformPropertyChange<T>(this IUndoRedoManagerAware undoRedoManagerAware, string description,
                                                     T oldValue, T newValue, System.Action<T> propertySetter)
         {
-            if (propertySetter == null)
-            {
-                throw new ArgumentNullException("propertySetter");
-            }
-
-            // Null pre and post actions are passed on purpose; only this overload allows them to
-            // be absent.
-            PerformPropertyChangeCore(undoRedoManagerAware, description, oldValue, newValue, propertySetter, null, null);
+            // The full overload also rejects a null property setter, so it is not checked here.
+            undoRedoManagerAware.PerformPropertyChange(description, oldValue, newValue, propertySetter,
+                                                       undoRedoManagerAware.EmptyPreAction(),
+                                                       undoRedoManagerAware.EmptyPostAction<T>());
         }
 
         /// <summary>
@@ -142,42 +138,27 @@
                                                 "Use this.EmptyPostAction if you want no action to be done.");
             }
 
-            PerformPropertyChangeCore(undoRedoManagerAware, description, oldValue, newValue, propertySetter, preAction,
-                                      postAction);
-        }
-
-        static void PerformPropertyChangeCore<T>(this IUndoRedoManagerAware undoRedoManagerAware, string description,
-                                                 T oldValue, T newValue, System.Action<T> propertySetter,
-                                                 System.Action preAction, Action<T> postAction)
-        {
             ITransaction transaction;
             // The manager may be null here; the change is then applied without any transaction or
             // undo record.
             bool transactionStarted = TryStartTransaction(undoRedoManagerAware, description, out transaction);
             try
             {
-                if (preAction != null)
-                {
-                    preAction();
-                }
+                preAction();
                 // The setter runs before the action is recorded, so a setter that throws leaves
                 // nothing on the undo stack.
                 propertySetter(newValue);
 
-                if (undoRedoManagerAware.UndoRedoManager != null && undoRedoManagerAware.UndoRedoManager.Enabled
-                    && (!undoRedoManagerAware.UndoRedoManager.UndoRedoInProgress))
+                IUndoRedoManager undoRedoManager;
+                if (undoRedoManagerAware.TryGetExecutableUndoRedoManager(out undoRedoManager))
                 {
                     // Like TryAddUndoRedoAction, nothing is recorded while the manager is disabled
                     // or undo redo is in progress.
-                    undoRedoManagerAware.UndoRedoManager.AddUndoRedoAction(new UndoRedoPropertyAction<T>(oldValue,
-                                                                                                         newValue,
-                                                                                                         propertySetter));
-                }
-
-                if (postAction != null)
-                {
-                    postAction(newValue);
-                }
+                    undoRedoManager.AddUndoRedoAction(new UndoRedoPropertyAction<T>(oldValue, newValue,
+                                                                                    propertySetter));
+                }
+
+                postAction(newValue);
 
                 // Only committed when this call started the transaction; inside an outer
                 // transaction the action simply joins it.
@@ -201,16 +182,13 @@
         public static bool TryAddUndoRedoAction(this IUndoRedoManagerAware undoRedoManagerAware,
                                                 IUndoRedoAction undoRedoAction)
         {
-            if (undoRedoManagerAware != null && undoRedoAction != null)
-            {
-                IUndoRedoManager undoRedoManager = undoRedoManagerAware.UndoRedoManager;
-                // Nothing is recorded while undo or redo runs, otherwise replaying a setter would
-                // push new actions onto the history it is replaying.
-                if (undoRedoManager != null && undoRedoManager.Enabled && (!undoRedoManager.UndoRedoInProgress))
-                {
-                    undoRedoManager.AddUndoRedoAction(undoRedoAction);
-                    return true;
-                }
+            IUndoRedoManager undoRedoManager;
+            // Nothing is recorded while undo or redo runs, otherwise replaying a setter would
+            // push new actions onto the history it is replaying.
+            if (undoRedoAction != null && undoRedoManagerAware.TryGetExecutableUndoRedoManager(out undoRedoManager))
+            {
+                undoRedoManager.AddUndoRedoAction(undoRedoAction);
+                return true;
             }
             return false;
         }
@@ -223,13 +201,12 @@
         /// <returns><see langword="true" /> if undo redo manager object is found or initialized; otherwise, <see langword="false" />.</returns>
         public static bool TryGetExecutableUndoRedoManager(this IUndoRedoManagerAware undoRedoManagerAware, out IUndoRedoManager undoRedoManager)
         {
-            undoRedoManager = null;
-            // Same conditions as TryAddUndoRedoAction, so a manager returned here can accept
-            // actions.
-            if (undoRedoManagerAware != null && undoRedoManagerAware.UndoRedoManager != null
-                && undoRedoManagerAware.UndoRedoManager.Enabled && (!undoRedoManagerAware.UndoRedoManager.UndoRedoInProgress))
-            {
-                undoRedoManager = undoRedoManagerAware.UndoRedoManager;
+            // The one place that decides whether a manager can accept actions; every method of
+            // this class that records an action goes through it.
+            undoRedoManager = undoRedoManagerAware != null ? undoRedoManagerAware.UndoRedoManager : null;
+            if (undoRedoManager != null && (!undoRedoManager.Enabled || undoRedoManager.UndoRedoInProgress))
+            {
+                undoRedoManager = null;
             }
             return undoRedoManager != null;
         }
